Storing a terminal transaction for a document id that already has a row fails on the primary key. The payment has already gone through by then, yet its details are lost and the older ones stay behind for any later operation on that document. Storing again should succeed, and the transaction stored last should be the one found.

Opening the storage has the opposite fault: creating the date index fails on every start after the first, and any genuine database error there is swallowed with it. Repeated starts should be clean, and real errors should reach the caller.

Both faults come from statements that work only the first time they run. The insert assumes that no row exists for the document, and the index statement assumes that no index exists. In each case the second run is an ordinary event, but the database treats it as an error. The insert lets that error escape to the caller, while the constructor hides it together with everything else that might go wrong.

The insert matters more. DOC_ID is the primary key, so a plain INSERT for an id that is already present violates the constraint and writes nothing. AddTransaction receives a finished OptimaTransaction with its number, RRN, amount and date, which means the terminal has probably already moved the money. Failing at that moment protects nothing: the row left in the table describes the earlier transaction, and the one that just happened is not recorded at all. Document ids can probably repeat when numbering starts over, or when a caller stores the same result twice after an interruption.

Take document 120 stored with RRN "A1" and amount 5000, then stored again with RRN "B2" and amount 7000. Today the second call raises a constraint error and the table still holds "A1" with 5000. The service looks up the previous step by the source document number, so a later operation on document 120 would work from the wrong transaction. With INSERT OR REPLACE the second call succeeds and the single row for 120 holds "B2" and 7000. If the second call carries the same values as the first, the row simply ends up with the same contents and the caller sees no error.

I prefer replacing to ignoring the second insert. INSERT OR IGNORE would also silence the error, but it would keep "A1" and drop "B2" without a word, which is worse than failing loudly. A separate delete followed by an insert would reach the same final state, yet a crash between the two statements could leave the document with no row. One replacing statement avoids that gap. An ON CONFLICT DO UPDATE clause would do as well, but it depends on a newer SQLite version, and every non-key column is written anyway, so it gains nothing here.

The replacement must not become a way to accept incomplete data. In SQLite, OR REPLACE also affects NOT NULL violations, but only by substituting a column default where one exists. TRANSACTION_NUMBER and RRN are declared NOT NULL without a default, so a null in either still fails as it does now. AMOUNT does have a default of 0, but the parameter is always a long, so that substitution never comes into play. Only the duplicate id stops being an error.

For the index, the table statement just above already shows the answer, since it uses IF NOT EXISTS. The same clause on CREATE INDEX turns a repeated start into a no-op, and the try with its empty catch loses its only legitimate purpose. Keeping the catch as a precaution would preserve the real fault: a locked or damaged database would still pass unnoticed at that statement. Filtering the exception by its message would be fragile and would still provoke an error on each start after the first just to discard it.

This does change what a caller can notice. If the index cannot be created for a genuine reason, the constructor now throws where it used to carry on without the index. I think that is right, because the table statement one step earlier already lets its errors through, and a database that refuses an index is likely to refuse the later writes too. On an existing database with the index in place, the start simply passes. The table definition, the index name and the indexed column stay exactly as they are, so saved data needs no conversion.

Several comments have to follow the behaviour. The one in the constructor explains why the catch absorbs the repeated failure, and the one in AddTransaction says that a second insert violates the constraint instead of replacing the row; both would become false. The header should say that the last stored row wins and that setup errors are passed on. A short comment on AddTransaction is worthwhile too, because replacement is something its callers need to know.

A test should store two different transactions under one id and check that the number, RRN, date and amount read back all belong to the second. It should also store transactions under two different ids and confirm that neither disturbs the other. For setup, constructing the handler twice on the same database should succeed and leave earlier rows readable, and a facade that fails on the index statement should make the constructor fail as well.

@@ -1,8 +1,9 @@
 /*
  * Stores terminal transaction details in a local SQLite table keyed by fiscal document id, so a
  * later operation on that document can find the original transaction. The constructor creates the
- * table and a date index. AddTransaction writes one row per document, GetTransaction reads it back
- * or returns null, and Cleanup prunes rows older than 21 days.
+ * table and a date index if they are missing and lets database errors through. AddTransaction keeps
+ * one row per document, the one stored last, GetTransaction reads it back or returns null, and
+ * Cleanup prunes rows older than 21 days.
  */
 using Commons.Utils;
 using ServerCommons.Utils;
@@ -24,16 +25,15 @@
             sqLite = fiscalModule.SQLite;
             sqLite.ExecuteNonQuery(
                 "CREATE TABLE IF NOT EXISTS [OPTIMA_TRANSACTIONS] (DOC_ID INTEGER PRIMARY KEY, DATE INTEGER NOT NULL, TRANSACTION_NUMBER NVARCHAR(255) NOT NULL, RRN NVARCHAR(255) NOT NULL, AMOUNT INTEGER NOT NULL DEFAULT(0));");
-            // The index statement has no IF NOT EXISTS, so on every start after the first it fails
-            // because the index already exists; the empty catch absorbs that error and any other
-            // one.
-            try
-            {
-                sqLite.ExecuteNonQuery("CREATE INDEX OPTIMA_TRANSACTIONS_DATE_IDX ON OPTIMA_TRANSACTIONS(DATE)");
-            }
-            catch { }
+            // Like the table, the index is created only when it is missing, so a repeated start is
+            // not an error. Whatever still fails here is a real database problem and has to reach
+            // the caller.
+            sqLite.ExecuteNonQuery(
+                "CREATE INDEX IF NOT EXISTS OPTIMA_TRANSACTIONS_DATE_IDX ON OPTIMA_TRANSACTIONS(DATE)");
         }
 
+        // Stores the transaction of the document. If one is already stored under the same document
+        // id, the new one takes its place.
         public void AddTransaction(ulong docId, OptimaTransaction transaction)
         {
             Dictionary<string, object> parameters = new()
@@ -44,10 +44,14 @@
                 { "transactionNumber", transaction.TransactionNumber },
                 { "amount", (long)transaction.Amount }
             };
-            // DOC_ID is the primary key, so a second insert for the same document id violates the
-            // constraint instead of replacing the row. The date is stored as a Unix timestamp so
-            // Cleanup can compare it numerically.
-            sqLite.ExecuteNonQuery("INSERT INTO [OPTIMA_TRANSACTIONS] (DOC_ID, DATE, TRANSACTION_NUMBER, RRN, AMOUNT) VALUES (@docId, @date, @transactionNumber, @rrn, @amount)",
+            // DOC_ID is the primary key, so OR REPLACE swaps out the row of the same document id in
+            // one statement: the terminal has already finished the operation, and its details must
+            // not be lost to an older row. A null number or RRN still violates NOT NULL, as those
+            // columns have no default. The date is stored as a Unix timestamp so Cleanup can
+            // compare it numerically.
+            sqLite.ExecuteNonQuery(
+                "INSERT OR REPLACE INTO [OPTIMA_TRANSACTIONS] (DOC_ID, DATE, TRANSACTION_NUMBER, RRN, AMOUNT) " +
+                "VALUES (@docId, @date, @transactionNumber, @rrn, @amount)",
                 parameters);
         }
 
